The cancel reaction control is harder to follow than its job warrants. The NewCommandReaction accessors mix creating the cached reaction, copying the chosen scenario into it and showing a reaction on screen, and the chosen item is cast separately for each value taken from it. IsReactoionEmpty needs a flag and a branch to answer one yes-or-no question. We want each accessor to read as a short sequence of steps, with the copying and the showing each kept in one clear place, so later changes are safer. Behaviour must stay exactly as it is for every caller.

The control moves a CancelTriggerReaction in two directions. Reading NewCommandReaction takes the chosen item from nCBReaction and writes its Id and Name into the cached triggerCommand. Assigning the property goes the other way: it selects an item from TriggerName and loads the nested controlCommandReaction. Both directions are written out inside the accessors, next to the handling of the cache itself, so the property is the one place where everything happens at once.

The getter suffers most. It opens with a four-line null check that only creates an object, then tests nCBReaction.SelectedValue for ActionTrigger, then casts that same value twice, once for Id and once for Name. Nothing there is wrong, but the interesting rule, that an absent selection leaves the earlier trigger alone, sits in a comment between two mechanical blocks. Anyone adding a third copied value would probably add a third cast.

I want one private method for each direction. StoreSelectedTrigger copies the chosen trigger into the cached reaction, and ShowReaction puts the cached reaction on screen. The getter then says: make sure there is a reaction, store the selection, pass it through the nested control. The setter says: remember the value, show it. The comments about keeping previous values and matching by name move with the code they explain.

Inside StoreSelectedTrigger I keep the type test followed by a cast, but cast once into a local named trigger. Using the as operator with a null check would be shorter, yet it compiles only if ActionTrigger is a reference type. It probably is, but the present test and cast do not depend on that, and I see no reason to introduce the dependency in a tidy-up.

For creating the cached object I use the null-coalescing operator and assign the result straight back to triggerCommand. An initialiser on the field would look simpler still, but it would not be equivalent. The getter ends by storing the result of an as conversion, which can be null, and the setter does the same with its value. After either, the next read has to create a fresh reaction, so the check has to stay in the getter. The explicit null on the field declaration says nothing the language does not already guarantee, so it can go.

Take a cached reaction whose trigger has Id 3 and Name "Morning", while the combo box has an item with Id 7 and Name "Evening" selected. Today a read finds an ActionTrigger, writes 7 and "Evening" into triggerCommand and hands that object to the nested control. Under the new shape StoreSelectedTrigger writes the same 7 and "Evening" into the same object before the same handover. If SelectedValue is null instead, the type test fails in both versions, and 3 and "Morning" reach the nested control untouched.

IsReactoionEmpty starts from true and turns false when SelectedIndex is greater than -1. For an integer that is the same as returning whether SelectedIndex is below 0. With -1 both forms give true; with 0, the first item, both give false; with 4 both give false. I choose the comparison with 0 over equality with -1 because it is the exact complement of the present condition, with no assumption about which negative values can occur.

There is a temptation to go further and have IsReactoionEmpty and the getter share one notion of a selection, since one looks at SelectedIndex and the other at the type of SelectedValue. I leave that alone. The two agree as long as the selected value is the trigger item itself, which is probably always so here, but merging them would turn a simplification into a decision about behaviour. The misspelt method name stays too, because the window's validation code calls it by that name.

Order matters in the setter. Today the item is selected first, then the nested control receives the reaction, then SetControls runs. ShowReaction keeps that sequence. It also keeps what happens when the assigned value is not a CancelTriggerReaction: triggerCommand becomes null and reading TriggerName from it fails before the nested control is touched. That is hardly graceful, but a caller would notice a different outcome, so it belongs to a separate discussion.

Callers have nothing to adapt. The configuration window builds the control either from a trigger list alone or from a reaction plus the list, and both constructors keep their signatures. The second still fills the combo box through the chained constructor before assigning the property, so ShowReaction runs with the items in place. Both new methods are private, so the control gains no public surface.

Tests should pin down both directions. One assigns a reaction whose TriggerName matches a listed trigger, reads it back, and checks Id and Name. Another reads with nothing selected after assigning a reaction with an unlisted name; whether NComboBox.SelectItem then leaves the selection empty still has to be checked. A third checks IsReactoionEmpty before and after choosing the first item, since index 0 is where a slip in the comparison would show. As this is a WPF control, such tests need a single-threaded apartment thread.

@@ -21,7 +21,7 @@
         /// Cached reaction, reused across reads so that fields not shown in this control are kept
         /// between calls; it stays null until the setter or the first read.
         /// </summary>
-        private CancelTriggerReaction triggerCommand = null;
+        private CancelTriggerReaction triggerCommand;
 
         public CancelReactionControl(List<ActionTrigger> triggers)
         {
@@ -43,22 +43,28 @@
             NewCommandReaction = cr;
         }
 
+        /// <summary>
+        /// Copies the Id and Name of the chosen trigger into the cached reaction. With nothing
+        /// selected, the previous TriggerId and TriggerName are kept, or the defaults for a newly
+        /// created reaction.
+        /// </summary>
+        private void StoreSelectedTrigger()
+        {
+            if (nCBReaction.SelectedValue is ActionTrigger)
+            {
+                ActionTrigger trigger = (ActionTrigger)nCBReaction.SelectedValue;
+
+                triggerCommand.TriggerId = trigger.Id;
+                triggerCommand.TriggerName = trigger.Name;
+            }
+        }
+
         public CommandReaction NewCommandReaction
         {
             get
             {
-                if (triggerCommand == null)
-                {
-                    triggerCommand = new CancelTriggerReaction();
-                }
-
-                // With nothing selected, the previous TriggerId and TriggerName are kept, or the
-                // defaults for a newly created reaction.
-                if (nCBReaction.SelectedValue is ActionTrigger)
-                {
-                    triggerCommand.TriggerId = ((ActionTrigger)nCBReaction.SelectedValue).Id;
-                    triggerCommand.TriggerName = ((ActionTrigger)nCBReaction.SelectedValue).Name;
-                }
+                triggerCommand = triggerCommand ?? new CancelTriggerReaction();
+                StoreSelectedTrigger();
 
                 // The nested control takes the object and fills in its own part; whatever it
                 // returns becomes the cached reaction, or null if it is not a
@@ -71,13 +77,20 @@
             set
             {
                 triggerCommand = value as CancelTriggerReaction;
+                ShowReaction();
+            }
+        }
 
-                // The item is matched by TriggerName, not by Id.
-                NComboBox.SelectItem(nCBReaction, triggerCommand.TriggerName);
+        /// <summary>
+        /// Shows the cached reaction: selects its trigger in the combo box, then loads the nested
+        /// control. The item is matched by TriggerName, not by Id.
+        /// </summary>
+        private void ShowReaction()
+        {
+            NComboBox.SelectItem(nCBReaction, triggerCommand.TriggerName);
 
-                controlCommandReaction.NewCommandReaction = triggerCommand;
-                controlCommandReaction.SetControls();
-            }
+            controlCommandReaction.NewCommandReaction = triggerCommand;
+            controlCommandReaction.SetControls();
         }
 
         /// <summary>
@@ -85,14 +98,7 @@
         /// </summary>
         public bool IsReactoionEmpty()
         {
-            bool ret = true;
-
-            if (nCBReaction.SelectedIndex > -1)
-            {
-                ret = false;
-            }
-
-            return ret;
+            return nCBReaction.SelectedIndex < 0;
         }
     }
 }
